The array panel has no way back once a user starts changing things. Every mode switch or mirror press overwrites the current value, and the starting values are kept nowhere, so undoing an experiment means remembering each number and entering it again. Please give the panel a reset button that restores the mode, mirror and all spinner values the current target opened with, or the last confirmed ones, and updates the live preview to match. It should be clickable only when there is something to undo. Panels laid out without such a button must keep working.

The panel keeps one set of current values, such as cur_mirror, and an active mode in type. Init takes the target, calls InitData and then InitUI, and from then on user actions write straight into those same fields. Nothing in the state declared around cur_mirror records what the value was before the user touched it. Since OnChange drives a live preview, trying things out is exactly what the panel invites, and the missing piece is a cheap way to step back.

Reopening is not a way back either. The comment on prve_zl says it remembers which zl the current values belong to, so that InitData can tell a new target apart. For the same target InitData therefore probably leaves the fields alone, which is sensible for a panel that is hidden and shown again, but it means closing and opening cannot serve as an undo. I want to leave that behaviour as it is and add an explicit action.

The obvious shortcut is to force InitData to read the stored array again when the button is pressed. That needs little code, but it gives me no simple answer to whether anything has been edited, which I want for the button's enabled state. It would also depend on when the host writes confirmed values back into the object it passed in. I prefer a second set of fields holding the values to return to, because the comparison and the restore then read from the same place and do not depend on the host.

Those saved values have to be taken at the right moments. The first is when Init receives a different target. CheckPrveEqual already answers that question, but it must be asked before InitData runs, since InitData probably updates the remembered zl and the answer would then always be equal. Two nulls count as equal there, so a very first opening with no data would look like a reopened target. The has_saved flag covers that case: until something has been saved, any Init counts as new.

The save itself belongs after InitUI rather than before it. InitUI sets the toggles, and their handlers can write type, so the mode may only settle once that call returns. If I saved earlier, a panel could open with type already different from its saved copy and offer a reset to a user who has done nothing. During that InitUI the button may briefly be compared against the previous target's values, but SaveValues ends by refreshing it, so the state left behind is correct.

The second moment is confirm. After the user accepts a layout, going back to what was there before the confirmation would be surprising, so OnClickOK saves the current values as well. I do that before the callbacks run. A host may hide the panel or call Init again from inside its handler, and saving first means a nested Init simply replaces the saved values with its own. The trade-off is that the panel treats confirm as final even if a host decides to ignore it. Hosts such as the custom close-plane panel assign both ActionRectArray and ActionRingArray, so confirm is normally acted upon.

Take a target that opens in rect mode with cur_mirror at 1 and rect_lie_cur at 5, where the user presses mirror three times and raises the count to 8. Mirror goes through 2 and 3 to 0. Today the fields hold 0 and 8, and the only route back is one more mirror press and three steps down on the spinner, provided the user remembers the 1 and the 5. With the saved copies, mirror_saved is still 1 and rect_lie_saved is still 5, and one press of reset puts both back and previews them.

Now suppose the same user confirms at 0 and 8, then changes the count to 9. The saved values have become 0 and 8, so reset returns to 8 and not to 5. Immediately after the confirmation the current and saved values match and the button is disabled. Going to 9 enables it, and stepping back to 8 by hand disables it again, because IsEdited compares values rather than remembering that something was touched.

The enabled state has to follow every change, and OnChange is the natural place for that. It is the step that reports current values to the preview, so refreshing there keeps the button and the preview in step without adding a call to each handler. I put the refresh ahead of the switch so that it also happens when type is neither rect nor ring and no callback fires.

Reset copies all eight values back first and only then calls InitUI. The order matters when the mode changes too: toggle handlers may raise a preview while InitUI is still running, and that preview should already carry restored numbers. IsEdited also covers values of the mode that is not active, because reset restores those as well. The handler returns early when nothing differs, which avoids a pointless preview and protects against a click arriving before anything has been saved, when the saved fields are all zero.

Existing layouts will have no button assigned to the new serialized field. The wiring in InitEvent and the refresh both check for that, so such panels go on as before apart from the private bookkeeping. No public callback changes its signature or argument order, and the hosts that assign ActionRectArrayChange and ActionRingArrayChange receive a reset through the same preview callbacks as any other edit. A layout that wants the feature only has to assign a button.

A test should open a target, change mirror, mode and several spinners, press reset and check that the last preview carries the opening values in the opening mode. It should check that Init for the same target after an edit leaves reset available and still pointing at the opening values, while Init for a different target disables it. Confirming and then editing should pin the confirmed values as the place to return to. One case without a button assigned should run through Init, an edit and confirm without an exception.

@@ -37,6 +37,11 @@
     private Button btnClose;
     [SerializeField]
     private Button btnChangeMirror;
+    /// <summary>
+    /// Optional: a layout without a reset button leaves it unassigned.
+    /// </summary>
+    [SerializeField]
+    private Button btnReset;
     [SerializeField]
     private Toggle tog_rect;
     [SerializeField]
@@ -89,6 +94,20 @@
     private int cur_mirror = 0;//镜像 当前值
 
     /// <summary>
+    /// Values the reset button returns to: those the current target opened with, or the last
+    /// confirmed ones. has_saved stays false until they are first filled.
+    /// </summary>
+    private bool has_saved = false;
+    private ZhenLieType type_saved;
+    private int rect_lie_saved;
+    private int rect_hang_saved;
+    private int rect_lie_magin_saved;
+    private int rect_hang_magin_saved;
+    private int ring_r_saved;
+    private int ring_num_saved;
+    private int mirror_saved;
+
+    /// <summary>
     /// prve_zl remembers which zl the current values belong to, so InitData can tell a new target
     /// from a reopened one.
     /// </summary>
@@ -113,8 +132,13 @@
     public void Init(ZhenLieInfo data)
     {
         this.data = data;
+        // Asked before InitData, which remembers the new zl.
+        bool is_new = !has_saved || !CheckPrveEqual();
         InitData();
         InitUI();
+        // Saved after InitUI, because the toggle handlers it runs can still set type.
+        if (is_new)
+            SaveValues();
     }
     /// <summary>
     /// Compares data.zl (or null when data is null) with the remembered zl using ==, so two nulls
@@ -216,6 +240,8 @@
     }
     private void OnChange()
     {
+        RefreshReset();
+
         // Only the callback for the active mode fires; a type that is neither rect nor ring
         // reports nothing.
         switch (type)
@@ -235,6 +261,8 @@
         btnConfirm.onClick.AddListener(OnClickOK);
         btnClose.onClick.AddListener(OnClickClose);
         btnChangeMirror.onClick.AddListener(OnClickChangeMirror);
+        if (btnReset != null)
+            btnReset.onClick.AddListener(OnClickReset);
 
         // Assigned with =, so each spinner holds one handler. UIInputItem.Init does not touch
         // ActionChange, so these handlers survive every redraw.
@@ -298,8 +326,59 @@
 
     }
 
+    private void SaveValues()
+    {
+        type_saved = type;
+        rect_lie_saved = rect_lie_cur;
+        rect_hang_saved = rect_hang_cur;
+        rect_lie_magin_saved = rect_lie_magin_cur;
+        rect_hang_magin_saved = rect_hang_magin_cur;
+        ring_r_saved = ring_r_cur;
+        ring_num_saved = ring_num_cur;
+        mirror_saved = cur_mirror;
+        has_saved = true;
+        RefreshReset();
+    }
+    /// <summary>
+    /// Compares the values of both modes, since reset restores both.
+    /// </summary>
+    private bool IsEdited()
+    {
+        return has_saved
+            && (type != type_saved
+            || rect_lie_cur != rect_lie_saved
+            || rect_hang_cur != rect_hang_saved
+            || rect_lie_magin_cur != rect_lie_magin_saved
+            || rect_hang_magin_cur != rect_hang_magin_saved
+            || ring_r_cur != ring_r_saved
+            || ring_num_cur != ring_num_saved
+            || cur_mirror != mirror_saved);
+    }
+    private void RefreshReset()
+    {
+        if (btnReset != null)
+            btnReset.interactable = IsEdited();
+    }
+    private void OnClickReset()
+    {
+        if (!IsEdited())
+            return;
+        // All values go back before InitUI, which previews them.
+        type = type_saved;
+        rect_lie_cur = rect_lie_saved;
+        rect_hang_cur = rect_hang_saved;
+        rect_lie_magin_cur = rect_lie_magin_saved;
+        rect_hang_magin_cur = rect_hang_magin_saved;
+        ring_r_cur = ring_r_saved;
+        ring_num_cur = ring_num_saved;
+        cur_mirror = mirror_saved;
+        InitUI();
+    }
     private void OnClickOK()
     {
+        // Saved before the callbacks, because a listener may call Init again.
+        SaveValues();
+
         // Confirm sends the same values as the preview callbacks, but through ActionRectArray or
         // ActionRingArray for whichever mode is active.
         switch (type)
